Exporting a report can go wrong without the user learning what is missing. If a file in a sub-folder can't be copied, the rest of that sub-folder is skipped, yet the report page opens as if everything had worked. If a top-level file fails, the export stops there and the message only says that the report couldn't be exported. An export should carry on past a file that fails and then tell the user which files didn't make it, keeping the message readable when there are many. The report page should open only after a complete export.

The copy is done by recursivelyCopy, which walks a group's children inside one try block and returns a bool. Any exception at a level, except a failure to create a sub-folder, lands in the catch at the bottom, which returns false. That one catch does two jobs: it reports that something went wrong, and it ends the loop, so every child after the failing one is never attempted. A single image held open by another program is enough to cost the user all the files that come after it in that group.

The second problem is in the recursion. When a child is a sub-group, the method calls itself for the sub-folder and then continues, without looking at the returned value. A failure below the top level is therefore lost. The top level still returns true, and the caller takes that as permission to open data_center_report.html. The user sees a page that may have holes in it and gets no hint that the export was incomplete.

Take a package exported to D:\Out\Hall2 whose report holds the page and a sub-group img with a.png, chart.png and z.png, in that order, where chart.png in the destination is locked. Today a.png is copied, chart.png throws, the inner call returns false, z.png is never tried, and the outer call still returns true, so the page opens. With the new behaviour a.png and z.png are both copied, D:\Out\Hall2\img\chart.png is recorded, and the dialog reads "These parts of the report couldn't be exported:" with that path on the next line. The page does not open.

The smallest repair would be to combine the inner result with the outer one, so that false travels upwards. That would stop the page from opening wrongly, but the user would still get only "The report couldn't be exported." with nothing to act on. Knowing which file failed is what lets someone close a program or free a locked file and try again. So I replace the bool with a list of failed paths that is handed down through the recursion. An empty list means the same as true was meant to mean, and since every level adds to the same list, no caller can forget to pass a result on.

The copy of each file gets its own try block, covering both the reading of FullPath and File.Copy, and its catch adds the destination path. I keep the outer try as well. Reading the children, the segment of a sub-group or a file's Value can still throw, and there is then no reliable file name to show. In that case the level ends as it does now, and the folder being filled is recorded instead. That is why the message speaks of parts of the report and not of files: an entry can be either.

I list destination paths and not source paths. The destination is inside the folder the user has just picked, so the path means something to them, and it also shows which sub-folder is affected. The full path is longer than one relative to the export folder, but it needs no further parameter and leaves no doubt about where to look. The source location is probably somewhere in the package's own storage, which would tell the user little.

The list needs a limit. If the export folder can't be created, that failure is swallowed on purpose and the copies into it then throw. Formerly the first of them in a group ended the work on that group; now each one is attempted and recorded, so a large report could fill the dialog with lines. I show at most ten paths and then a count of the others. Twelve failures give ten lines followed by "(and 2 more)", exactly ten give ten lines and no count, and one gives a single line. The comment about the missing folder has to change too, because it describes only the first copy throwing.

Whether to open the page after a partial export is a real choice. It could open alongside the dialog, since the page itself may have been copied. I prefer to open it only when nothing failed: the dialog then stands alone, and what was copied is still on disk for anyone who wants to look at it. This does change what the user sees when a sub-folder fails, and that is intended.

Nothing outside the class should need to follow. The application creates the command with its parameterless constructor and gives it a name, and the Report menu item runs it by that name; neither depends on the copy method, which is private. A complete export still opens the same page at the same path, and files are still copied over existing ones.

A test should pin down a failure in a nested group with siblings after it: the siblings arrive, the one path is recorded, and the page is not opened. A second case should have a top-level file fail before a sub-group, to show that the sub-group is still copied. For the message, ten and eleven failures are the values worth checking, because the count first appears at eleven. The dialog calls probably make the whole command awkward to drive in a test, so checking a locked destination file by hand is worthwhile too.

@@ -2,8 +2,8 @@
  * Copies the package's "Report" file group to disk as a folder tree, named after the package,
  * inside a folder the user picks. It then opens the copied data_center_report.html with the
  * desktop's default program. recursivelyCopy mirrors sub-groups as sub-folders and copies files
- * over existing ones, returning whether the copy completed. With no report, or after a failed
- * copy, a message dialog is shown instead.
+ * over existing ones, going on past a file that fails and noting its path. With no report, a
+ * message dialog is shown instead; after an incomplete copy, the dialog lists what failed.
  */
 using Welvoro.Comm.AtomLists;
 using Welvoro.Comm.Atoms;
@@ -20,6 +20,9 @@
 {
 	public class ExportReportCommand : Welvoro.Comm.Commands.ModelCommand
 	{
+		// The failure dialog names at most this many paths, so that it stays readable.
+		private const int MaxListedFailures = 10;
+
 		public ExportReportCommand()
 		{
 			base.CommandKey = "ExportReport";
@@ -73,7 +76,7 @@
 					// D:\Out\Hall2.
 					string exportFolder = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, name);
 					// A failure to create the folder is ignored here; with the folder missing, the
-					// first file copy throws and the failure dialog is shown.
+					// file copies into it throw and the failure dialog lists them.
 					if (!Directory.Exists(exportFolder))
 					{
 						try
@@ -84,15 +87,17 @@
 						{
 						}
 					}
-					// The report page is opened only after a copy that returned true; its name is
+					// The report page is opened only when nothing failed to copy; its name is
 					// fixed.
-					if (recursivelyCopy(fileGroupingComm, exportFolder, args.Context))
+					List<string> failedPaths = new List<string>();
+					recursivelyCopy(fileGroupingComm, exportFolder, args.Context, failedPaths);
+					if (failedPaths.Count == 0)
 					{
 						Welvoro.Comm.Utils.FileUtilities.OpenWithDesktop(exportFolder + System.IO.Path.DirectorySeparatorChar + "data_center_report.html");
 					}
 					else
 					{
-						IStandardFormView failedDialog = Welvoro.Comm.Gui.Singletons.GuiSpecManager.Instance.GetNewMessageDialog("The report couldn't be exported.", "CoolSim", StandardFormType.NoIcon, StandardFormSizeType.Medium, StandardFormPositionType.ApplicationCentered, "");
+						IStandardFormView failedDialog = Welvoro.Comm.Gui.Singletons.GuiSpecManager.Instance.GetNewMessageDialog(describeFailures(failedPaths), "CoolSim", StandardFormType.NoIcon, StandardFormSizeType.Medium, StandardFormPositionType.ApplicationCentered, "");
 						failedDialog.FormButtonType = StandardFormButtonType.CloseOnly;
 						applicationViewSpec.OpenDialog(failedDialog, args.Context);
 					}
@@ -102,12 +107,31 @@
 		}
 
 		/// <summary>
+		/// Builds the failure dialog's text: one line for each path, up to MaxListedFailures, and
+		/// then a count of the paths left out.
+		/// </summary>
+		private static string describeFailures(List<string> failedPaths)
+		{
+			string message = "These parts of the report couldn't be exported:";
+			for (int i = 0; i < failedPaths.Count && i < MaxListedFailures; i++)
+			{
+				message += "\n" + failedPaths[i];
+			}
+			if (failedPaths.Count > MaxListedFailures)
+			{
+				message += "\n(and " + (failedPaths.Count - MaxListedFailures) + " more)";
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Walks reportGroup's children in order. A sub-group becomes a sub-folder named by its
 		/// segment and is copied into. Every other child is taken as a FileComm whose FullPath is
-		/// copied to fullPath under its Value as the file name. An exception at this level ends
-		/// this level's loop and returns false; files already copied stay on disk.
+		/// copied to fullPath under its Value as the file name. A file that can't be copied is
+		/// added to failedPaths by its destination and the loop goes on. Any other exception ends
+		/// this level's loop and adds fullPath itself; files already copied stay on disk.
 		/// </summary>
-		private bool recursivelyCopy(IFileGroupingComm reportGroup, string fullPath, Welvoro.Comm.Context.ICommContext context)
+		private void recursivelyCopy(IFileGroupingComm reportGroup, string fullPath, Welvoro.Comm.Context.ICommContext context, List<string> failedPaths)
 		{
 			try
 			{
@@ -126,20 +150,26 @@
 							{
 							}
 						}
-						recursivelyCopy(subReportGroup, subFolder, context);
+						recursivelyCopy(subReportGroup, subFolder, context, failedPaths);
 						continue;
 					}
-					string sourcePath = ((FileComm)child).FullPath;
 					// For example, fullPath D:\Out\Hall2\img and Value chart.png give
 					// D:\Out\Hall2\img\chart.png.
 					string destFileName = fullPath + System.IO.Path.DirectorySeparatorChar + ((AtomComm<string>)(FileComm)child).Value;
-					File.Copy(sourcePath, destFileName, overwrite: true);
+					try
+					{
+						string sourcePath = ((FileComm)child).FullPath;
+						File.Copy(sourcePath, destFileName, overwrite: true);
+					}
+					catch
+					{
+						failedPaths.Add(destFileName);
+					}
 				}
-				return true;
 			}
 			catch
 			{
-				return false;
+				failedPaths.Add(fullPath);
 			}
 		}
 	}
